The titration button loses track of its online device. When the workspace moves straight from one device to another, the command keeps listening to the old one, and coming back to a device makes it listen twice. Closing the command then leaves some of those listeners behind. We want it to listen once, to the current device only, and to none after closing.

The menu should obey the same rule as the button. Once the conditions for showing the button no longer hold, an open menu should close and its entries should do nothing, so nothing is scored after streaming ends.

The heart of the problem is the condition at the top of the OnlineDevice setter. It unhooks StatusChanged only when the incoming value is null and a device is already held. The summary above it says the same: assigning null unhooks the previous device, and a non-null value is hooked. Nothing covers the ordinary case of one device replacing another. In that case the old device is overwritten in the field while its subscription stays alive, and from then on the command has no reference with which to remove it.

Take two devices, A and B, assigned in the order A, B, A, and then a Close. Today the first assignment hooks A. The second sees a non-null value, leaves A hooked and hooks B. The third leaves B hooked and hooks A again, so A now carries two subscriptions. Close assigns null, which takes one subscription off A. What remains is one on A and one on B, both pointing at a command that is supposed to be finished.

The last block in Close looks as though it is meant to catch exactly this, but it cannot. By the time it runs, OnlineDevice has just been set to null, so the field it tests is null and the body is skipped. Even if it did run, it could only reach the device currently held, never one that was replaced earlier. It gives a false sense of safety, so I want it gone once the setter does the job properly.

The leftovers matter for more than memory. A status event from a stale device presumably ends in UpdateUI, like any other. After Close the command holds no device, so the visibility expression is false and the button is hidden. The window passes its own _titrationButton into the command, so the button belongs to the window rather than to the command. If the window ever builds a second command on that button, the closed one could probably hide it whenever an old device changes status.

The fix in the setter is to drop the null test on the incoming value and unhook whatever device is held, every time. With the sequence A, B, A, Close, the counts become one on A, then one on B only, then one on A only, then none. The field is the single record of what is hooked, and each assignment releases it before replacing it.

I consider an early return when the same device is assigned again, and decide against it. Unhooking and then hooking the same instance already leaves exactly one subscription, so no comparison is needed. An early return would also skip the UpdateUI that the summary promises after each assignment, and a repeated notification for the same device may be the moment when the button needs refreshing.

Close also has its steps in an awkward order. It releases the device first and only then stops listening to CurrentDeviceChanged. If a device change arrives in between, a device could be hooked again on a command that is closing. Unhooking the workspace first and assigning null last closes that gap and makes the null assignment the final word. Clearing the items stays at the front, as the summary there already says.

The second half of the task comes from the same idea: the button and its menu belong to a device that is streaming now. UpdateUI sets Visible from three conditions, namely a Streaming status, an active signal sheet and a non-null Events on the application. It does nothing about a menu that is already open, and I do not want to rely on hiding a tool strip button to dismiss its drop-down. The click handlers do not help either, because before acting they look only at the active sheet, the sender and its Tag.

An example with numbers makes this concrete. Suppose the axis Low is 120 and TimeMarker is 5, and the user opens the menu while the device streams. The device then drops to a non-streaming status while the sheet stays active. Choosing a period entry today passes the sheet check and adds a marker at 125, although the button is meant to be unavailable. Under the new lines the status change closes the menu, and a click that still gets through is ignored, so no marker is placed.

To keep the two rules from drifting apart I move the three conditions into one private check, IsAvailable, and let both UpdateUI and the click handlers ask it. UpdateUI calls HideDropDown when the answer is no and then assigns Visible. HideDropDown is the standard method on drop-down tool strip items and does nothing harmful when no menu is open. The button itself is shown under the same conditions as before.

I keep the check at click time as well as closing the menu. Closing depends on UpdateUI having run, whereas the click check reads the device status at the moment it matters. If the status has changed but its event has not been handled yet, the click is still refused. The cost is a few property reads and null checks per click, which is nothing.

Both click handlers begin with nearly the same guards, so I put them in one helper, TryGetEventType, which hands back the event type only when the command is available and the sender is a menu item tagged with an IEventType. This also settles a small difference between the two: the period handler reads Workspace.ActiveSignalSheet directly, while the pressure handler uses a null-conditional access. With the shared check both simply return when there is no workspace. What each handler does after its guards, the marker position or the ScoreType call, is unchanged.

The availability check has to tolerate a null workspace because the handlers pass it the Workspace property, which may be null. For UpdateUI this means a missing workspace hides the button instead of failing on a null reference while a device is streaming. I see that as the right answer, since without a workspace there is no sheet to score on. The header comment and the summaries on Close and the setter also need new wording, because they describe the old subscription rule or say nothing of the menu.

A test should use fake devices that count their StatusChanged subscribers. Moving from A to B should leave zero on A and one on B, assigning A twice should leave one, and closing after any sequence should leave zero everywhere. A second group should change the status away from Streaming with the sheet still active, then raise a click on a period item and on a pressure item, and expect neither a marker nor a score. The same clicks during streaming must still give the marker at 125 and the ScoreType call.

@@ -2,10 +2,11 @@
  * Provides a drop-down toolbar button whose menu is rebuilt from TitrationMenuHelper each time it
  * opens. Each item either adds a period marker or scores an event type on the active signal sheet.
  * The button is shown only while the current online device is streaming, a signal sheet is active
- * and the application has events. The OnlineDevice setter keeps a StatusChanged subscription on
- * the current device so this stays current. Item clicks go to per-item handlers, so Execute does
- * nothing. Handlers are attached as items are added, and removed in InternalClearItems on every
- * opening and on Close.
+ * and the application has events. An open menu is closed when one of these stops being true, and
+ * item clicks check them again before doing anything. The OnlineDevice setter keeps exactly one
+ * StatusChanged subscription, on the current device, so this stays current. A replaced device is
+ * always unhooked. Item clicks go to per-item handlers, so Execute does nothing. Handlers are
+ * attached as items are added, and removed in InternalClearItems on every opening and on Close.
  */
 using System;
 using System.Linq;
@@ -44,20 +45,18 @@
         }
 
         /// <summary>
-        /// Items are cleared first, so every dropped item loses its click handlers.
+        /// Items are cleared first, so every dropped item loses its click handlers. The workspace is
+        /// unhooked before the device is released, so no other device can be hooked afterwards.
         /// </summary>
         public override void Close()
         {
             InternalClearItems();
             _button.DropDownOpening -= ButtonOnDropDownOpening;
 
+            _workspace.CurrentDeviceChanged -= OnWorkspaceCurrentDeviceChanged;
+
+            // The setter unhooks StatusChanged from the device that is still held.
             OnlineDevice = null;
-            _workspace.CurrentDeviceChanged -= OnWorkspaceCurrentDeviceChanged;
-
-            if (_onlineDevice != null)
-            {
-                _onlineDevice.StatusChanged -= OnStatusChanged;
-            }
         }
 
         protected override Task Execute(IWorkspace workspace)
@@ -68,11 +67,27 @@
 
         protected override void UpdateUI(IWorkspace workspace)
         {
-            // Example: a device that is connected but not streaming hides the button.
-            _button.Visible = OnlineDevice?.Status == OnlineStatus.Streaming
-                              && workspace.ActiveSignalSheet != null
-                              && workspace.Application?.Events != null;
-
+            var available = IsAvailable(workspace);
+
+            // Hiding the button is not relied on to close its menu, so an open menu is closed here.
+            if (!available)
+            {
+                _button.HideDropDown();
+            }
+
+            _button.Visible = available;
+        }
+
+        /// <summary>
+        /// The button and the items of its menu share this check, so an item never acts in a state
+        /// in which the button would be hidden.
+        /// </summary>
+        private bool IsAvailable(IWorkspace workspace)
+        {
+            // Example: a device that is connected but not streaming gives false.
+            return OnlineDevice?.Status == OnlineStatus.Streaming
+                   && workspace?.ActiveSignalSheet != null
+                   && workspace.Application?.Events != null;
         }
 
         private void OnWorkspaceCurrentDeviceChanged(object sender, DeviceEventArgs e)
@@ -81,8 +96,9 @@
         }
 
         /// <summary>
-        /// Assigning null unhooks the previous device. A non-null value is hooked, and each
-        /// assignment ends with UpdateUI.
+        /// Every assignment unhooks the previous device, whether the new value is null, another
+        /// device or the same one. A non-null value is then hooked, and each assignment ends with
+        /// UpdateUI.
         /// </summary>
         private IOnlineDevice OnlineDevice
         {
@@ -90,7 +106,9 @@
 
             set
             {
-                if (value == null && _onlineDevice != null)
+                // Once the field is overwritten the previous device can no longer be reached, so it
+                // has to be unhooked here.
+                if (_onlineDevice != null)
                 {
                     _onlineDevice.StatusChanged -= OnStatusChanged;
                 }
@@ -99,6 +117,7 @@
 
                 if (_onlineDevice != null)
                 {
+                    // Assigning the same device again still leaves a single subscription.
                     _onlineDevice.StatusChanged += OnStatusChanged;
                 }
 
@@ -158,13 +177,25 @@
             item.Click -= PressureEventItemClick;
         }
 
+        /// <summary>
+        /// Gives the event type of a clicked item. The result is false when the command is not
+        /// available, for example because streaming ended while the menu was open.
+        /// </summary>
+        private bool TryGetEventType(object sender, out IEventType eventType)
+        {
+            eventType = null;
+            if (!IsAvailable(Workspace)) return false;
+
+            // Senders that are not menu items or whose Tag is not an IEventType are ignored.
+            if (!(sender is ToolStripMenuItem item)) return false;
+
+            eventType = item.Tag as IEventType;
+            return eventType != null;
+        }
+
         private void PeriodItemOnClick(object sender, EventArgs e)
         {
-            if (Workspace.ActiveSignalSheet == null) return;
-            // The handler ignores senders that are not menu items or whose Tag is not an
-            // IEventType.
-            if (!(sender is ToolStripMenuItem item)) return;
-            if (!(item.Tag is IEventType eventType)) return;
+            if (!TryGetEventType(sender, out var eventType)) return;
 
             // The marker goes at the axis Low plus the TimeMarker offset. Example: Low 120 and
             // TimeMarker 5 give 125.
@@ -174,9 +205,7 @@
 
         private void PressureEventItemClick(object sender, EventArgs e)
         {
-            if (Workspace?.ActiveSignalSheet == null) return;
-            if (!(sender is ToolStripMenuItem item)) return;
-            if (!(item.Tag is IEventType eventType)) return;
+            if (!TryGetEventType(sender, out var eventType)) return;
 
             Workspace.ActiveSignalSheet.SignalCanvas.ScoreType(eventType);
         }
